While the plug-in palette is open, drawing it costs more than it should. Every GUI event rebuilds each plug-in's name and position and the screen scaling, although none of these change between frames, and that produces steady garbage for as long as the menu is up. Unity also runs a layout pass that this fixed-position menu has no use for.

Please make redrawing the open palette cheap. The buttons must keep their order, positions, names and on/off behaviour, and the menu must still scale correctly when the screen size changes.

OnGUI is the hot path here. Unity calls it at least once per frame for repaint, once more for layout by default, and again for each input event. Whatever the loop over the plug-in kinds does is therefore multiplied by the number of kinds and by the number of events, for as long as the menu is on screen.

The worst item in that loop is kind.ToString(), passed as the toggle's text. Converting an enum value to its name goes through a lookup on the enum type and usually boxes the value, so each button leaves garbage on each call. The name of a kind never changes while the program runs, so none of that work yields anything new after the first time.

The second item is the state lookup. Reading _activePlugins[kind] hashes an enum key, and on older Mono runtimes the default comparer boxes such keys, so even a read may allocate. The loop already walks the kinds by index, which means the dictionary is only being used to get from the current kind to its own flag. Keeping the flag beside the kind removes the lookup altogether.

The position is also recomputed each time: a division and a remainder by pbCols.Count, then two list reads, then a new Rect. This is cheap next to the string, but it is the same answer every time. For ix equal to 5, with four columns, the present lines pick pbRows[1] and pbCols[1] on every event. Under the new lines the sixth button works out the same two indexes once in Start and OnGUI simply reads its Area.

So I want one small object per button holding the kind, its label, its rectangle and whether it is active, built where the kinds are already enumerated. I considered keeping _kinds and _activePlugins and adding parallel lists for labels and rectangles, but then four collections would have to stay in step by index. A single list of PluginButton says the same thing more plainly and replaces both old fields, which are private, so nothing outside the class can depend on them directly.

PluginButton is a class and not a struct on purpose. OnGUI fetches the entry into a local and writes Active on it when the toggle flips; with a struct in a List that write would land on a copy and the click would be lost. With a reference the new value sticks, and the next event draws the button in its new state. The comparison of the old and new value is still what decides whether anything is stored and logged, and the log message still prints the kind and the new value.

Scaling is the next repeated computation. The present line builds a TRS matrix from Screen.width and Screen.height on each call. I keep the matrix and the size it was built for, and rebuild only when either dimension differs. At 1024 by 768 the scale is 1 and 1; if the window becomes 2048 by 1536, the first event at that size sees a mismatch and builds a matrix with scale 2 and 2, exactly what the present line gives. The stored size starts at -1 by -1, which no real screen has, so the first event always builds it. GUI.matrix itself still has to be assigned on each call, because that is state of the current GUI event and not of this menu.

Then there is the layout event. Unity sends it so that GUILayout can measure its controls, and the boxes and toggles here are all placed with explicit rectangles through GUI. Setting useGUILayout to false in Awake, which is empty today, tells Unity to skip that pass for this component, so OnGUI runs fewer times per frame. This is only safe while nothing in OnGUI uses GUILayout, so I check the remaining controls for that, and I leave a comment at the setting so that a later author knows to lift it.

I leave the fixed rectangles of the two boxes alone. Rect is a value type, so constructing one from constants allocates nothing, and moving them into fields would add clutter for no measurable gain. The same reasoning says the stored Area is not the main win; it comes along because the button object is the natural home for it.

One edge needs stating. If PluginKind ever gains more values than pbRows has rows for, the present code fails on the index inside OnGUI on every event; with the positions computed in Start the same index failure happens once, there, and the buttons already made still draw. The palette probably has room for every current kind, so this should stay theoretical. Likewise, if two enum names shared one value they would share a flag today and would have separate ones afterwards, which is equally unlikely for a list of plug-ins.

Nothing changes for other code. Existing tests create the menu, assign its MenuButton and check ButtonEnabled on it, and none of that touches the button list. The enumeration order is the same and None is still left out, so the palette looks as it does now. If OnGUI were to run before Start, the list would be empty and the loop would draw no toggles, just as the empty _kinds does at present.

A useful test would pin down the visible contract: one toggle per kind other than None, in enum order, with the label equal to the kind's name, and a flip that survives to the next event. A second check should change the screen size between two events and confirm that GUI.matrix follows. For the performance side, the profiler's allocation column for OnGUI with the palette open and idle is the place to look, since the enum name conversions should no longer appear there.

@@ -5,8 +5,32 @@
 public class PlugInMenu : Menu
 {
 	public Button MenuButton;
-	List<PluginKind> _kinds;
-	Dictionary<PluginKind, bool> _activePlugins;
+
+	// A plug-in toggle. OnGUI runs several times per frame, so the name
+	// and place are worked out once, when the button is made.
+	class PluginButton
+	{
+		public readonly PluginKind Kind;
+		public readonly string Label;
+		public readonly Rect Area;
+		public bool Active;
+
+		public PluginButton(PluginKind kind, Rect area)
+		{
+			this.Kind = kind;
+			this.Label = kind.ToString();
+			this.Area = area;
+			this.Active = false;
+		}
+	}
+
+	// The plug-in buttons, in display order.
+	List<PluginButton> _pluginButtons;
+
+	// The GUI scaling matrix, and the screen size it was made for.
+	Matrix4x4 _guiMatrix;
+	int _guiMatrixWidth = -1;
+	int _guiMatrixHeight = -1;
 
 	public Texture2D btnAccept;
 	public Texture2D btnCancel;
@@ -21,8 +45,7 @@
 	
 	public PlugInMenu()
 	{
-		this._kinds = new List<PluginKind>();
-		_activePlugins = new Dictionary<PluginKind, bool>();
+		this._pluginButtons = new List<PluginButton>();
 		
 		this.pbCols = new List<int>();
 		pbCols.Add(90);
@@ -45,16 +68,21 @@
 	
 	void Awake()
 	{
+		// Everything in OnGUI is drawn at a fixed place, so skip the extra
+		// layout pass. Remove this if OnGUI ever starts to use GUILayout.
+		useGUILayout = false;
 	}
 	
 	void Start()
     {
-		// Make the set of the names of the buttons from the enum.
+		// Make the buttons, with their names and places, from the enum.
 		// Don't include 'None'.
 		foreach (PluginKind kind in Enum.GetValues(typeof(PluginKind))) {
 			if (kind != PluginKind.None) {
-				_kinds.Add(kind);
-				_activePlugins[kind] = false;
+				int ix = _pluginButtons.Count;
+				int row = pbRows[ix / pbCols.Count];
+				int col = pbCols[ix % pbCols.Count];
+				_pluginButtons.Add(new PluginButton(kind, new Rect(col, row, pbWidth, pbHeight)));
 			}
 		}
     }
@@ -67,26 +95,28 @@
 		//
 		// The 768 is based on our assumption of the screen size
 		// to which we'll deploy.
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 1024.0f, Screen.height / 768.0f, 1.0f));
+		//
+		// The matrix is only made again when the screen size changes.
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width != _guiMatrixWidth || height != _guiMatrixHeight) {
+			_guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(width / 1024.0f, height / 768.0f, 1.0f));
+			_guiMatrixWidth = width;
+			_guiMatrixHeight = height;
+		}
+		GUI.matrix = _guiMatrix;
 
 		GUI.Box(new Rect(60, 150, 400, 400), "Plug-in Palette");
 		GUI.Box(new Rect(60, 560, 400, 110), "Active Plug-ins");
 		
-		for (int ix = 0; ix < _kinds.Count; ix++) {
-						
-			PluginKind kind = _kinds[ix];
-			int rowIx = ix / pbCols.Count;
-			int colIx = ix % pbCols.Count;
-			int row = pbRows[rowIx];
-			int col = pbCols[colIx];
-						
-			bool oldVal = _activePlugins[kind];
-			bool newVal = GUI.Toggle(new Rect(col, row, pbWidth, pbHeight), oldVal, kind.ToString(), plugInSkin);
+		for (int ix = 0; ix < _pluginButtons.Count; ix++) {
+			PluginButton button = _pluginButtons[ix];
+			bool newVal = GUI.Toggle(button.Area, button.Active, button.Label, plugInSkin);
 			
-			if (oldVal != newVal) {
+			if (button.Active != newVal) {
 				// UI changed - save value
-				_activePlugins[kind] = newVal;
-				Debug.Log("Plugin of kind " + kind + " active = " + newVal);
+				button.Active = newVal;
+				Debug.Log("Plugin of kind " + button.Kind + " active = " + newVal);
 			}
 		}
 
